The feed run prepares one builder context per account and then reuses it for every product, because that reuse keeps per-account work out of the per-product loop. No test covers that reuse. Every builder test prepares a fresh context for each call. Add coverage showing that building several products in a row on one shared context gives the same data as building each with its own context.

The per-product build is the hot path of feed generation. A feed has one context and many products. `PrepareContextAsync` runs once per account, so that lookups such as the tax rate and the size attribute names are settled before the loop starts. Inside the loop, `BuildAsync` receives that context. The existing theories never exercise this arrangement. `BuilderAsync` prepares a new context on each call, and each theory builds exactly one product with it. If someone memoises more per-product state in the context to make the loop cheaper, these tests will not notice. Nothing checks whether one product's size list, variations or quantity carry over into the next product built on the same context.

I want a fact that mirrors a feed run on a small scale. It prepares one context with `IncludeOutOfStock` set, so stock never hides a product. It then builds the shirt (product 1), the jacket (product 3), a freshly inserted `FEED-` product and the jacket again, all on that shared context. For each product, it also prepares a separate context with the same configuration and builds the product there. The two results must agree on name, availability, quantity and size, and on the sequence of variation ids. Building the jacket twice, with a simple product in between, is the sharpest case. A leak would show up either as the shirt or the fresh product inheriting the jacket's "M, L" and its `SKU-2001_` variations, or as the second jacket build differing from the first. The size theory already pins "M, L" for the jacket under the `Size` attribute name, and `BuilderAsync` uses that name by default.

I compare against a fresh context rather than against hard-coded values. Expected prices, quantities and sizes are already pinned by the other tests. This test should only assert that reuse does not matter, and that stays true when seed data changes. Both sides go through `BuilderAsync` with the same configure callback, so `FeedRules` and the availability texts match. I assert that each result is non-null before comparing, so a build that silently drops a product cannot pass as "equal". A simple product may expose no variations at all, so the variation ids are read null-safely and compared as an empty sequence in that case.

Nothing else in the file needs to change, apart from the header comment. That comment currently says every theory prepares its context from an unsaved account and lists what they check. It should also mention that one fact reuses a single prepared context across several products.

The cost is one extra product insert and a handful of context preparations inside one scope. That is cheap next to the end-to-end feed test.

@@ -5,7 +5,8 @@
  * FEED-, so list searches find only the rows they created. FeedRules sets defaults on every test
  * account. The theories call SkroutzFeedBuilder directly, with a context prepared from an account
  * that is never saved, and check price, quantity, availability, size variations, XML text
- * cleaning, EAN parsing and product key selection.
+ * cleaning, EAN parsing and product key selection. One fact reuses a single prepared context
+ * across several products, as a feed run does, and compares each result with a fresh context.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -330,6 +331,33 @@
     }
 
     /// <summary>
+    /// A feed run prepares one context and reuses it for every product, so nothing built for one
+    /// product may carry over to the next. The shirt, the jacket, a fresh product and the jacket
+    /// again are built on one shared context and must match a build on a fresh context each.
+    /// </summary>
+    [Fact]
+    public async Task SharedContextGivesSameDataAsFreshContextPerProduct()
+    {
+        var fresh = await NewProductAsync();
+        await using var scope = fixture.Scope();
+        var catalog = fixture.Get<IProductService>(scope);
+        var order = new[] { await catalog.GetProductByIdAsync(1), await catalog.GetProductByIdAsync(3), fresh, await catalog.GetProductByIdAsync(3) };
+        void Configure(SkroutzAccount a) => a.IncludeOutOfStock = true;
+        var (builder, shared) = await BuilderAsync(scope, Configure);
+
+        foreach (var product in order)
+        {
+            var (reused, _) = await builder.BuildAsync(shared, product, new SkroutzProduct { UniqueId = product.Sku });
+            var (_, own) = await BuilderAsync(scope, Configure);
+            var (expected, _) = await builder.BuildAsync(own, product, new SkroutzProduct { UniqueId = product.Sku });
+            Assert.NotNull(expected);
+            Assert.NotNull(reused);
+            Assert.Equal((expected.Name, expected.Availability, expected.Quantity, expected.Size), (reused.Name, reused.Availability, reused.Quantity, reused.Size));
+            Assert.Equal(expected.Variations?.Select(v => v.VariationId) ?? [], reused.Variations?.Select(v => v.VariationId) ?? []);
+        }
+    }
+
+    /// <summary>
     /// A padded, lower-case " size " still matches the Size attribute. A name that matches no
     /// attribute gives an empty size and no variations.
     /// </summary>
